The text that lists a QA data test's assigned tags always uses a comma and follows whatever order the tag set yields, so two tests with the same tags can read differently and nobody can choose another separator. Let each test choose, when it is constructed or later, to list its tag codes alphabetically regardless of letter case, and to use its own separator. A null or empty separator should mean the usual comma and space. Copies of a test must keep both choices. Tests that choose nothing must read exactly as they do today.

AssignedTags is the one place where a test's tags become text. Its getter selects the Code of each entry in Tags and hands the result to StringifyFormat.JoinNull with a literal comma and space. Both decisions that shape the text, the order and the separator, are fixed inside that single expression, and nothing on the instance can influence them.

The order is the weaker of the two. Tags is a HashSet, and the comment on the getter already admits that its enumeration order is not guaranteed to match insertion order. Two tests carrying the same three codes can therefore produce two different strings. Anyone scanning a column of such strings has to compare them code by code, and a plain text comparison of two outputs can report a difference where none exists.

The separator matters less often but is just as rigid. A comma is a poor choice when the text goes into something that is itself comma-delimited, or when a code contains a comma. A consumer that wants a bar or a semicolon has to replace text in the finished string, which also rewrites any matching characters inside a code. The choice belongs before the join, while the codes are still separate.

I considered a method that takes a separator and a sort flag. It would be small, but AssignedTags is a property, and whatever reads it by name cannot pass arguments. Such readers would stay stuck with the present text. Putting the choices on the instance as SortAssignedTags and AssignedTagsSeparator means every existing reader of AssignedTags picks them up without being touched. The class is already a plain holder of settable values, so two more fit its style.

I also considered simply always sorting. That gives a tidier result, but it changes the text for every existing test, and something may compare or keep that text. Sorting therefore has to be asked for, and SortAssignedTags starts as false. Replacing the HashSet with a sorted collection is worse still, because the constructor takes a HashSet of QaDataTestTag and code outside the class may rely on that type. Ordering only the projected codes leaves the set itself alone.

For the comparison I want something that does not depend on the machine's culture, since a listing that changes between two servers defeats the purpose. StringComparer.OrdinalIgnoreCase gives an alphabetical reading for ordinary codes without pushing every lower-case code behind the upper-case ones. On its own it treats "key" and "Key" as equal, and a stable sort would then leave those two in set order. A second ordering with StringComparer.Ordinal settles that tie, always placing "Key" first.

Take a test whose set happens to enumerate as "volume", "Key", "finance". Today the getter passes the codes on in that order with the comma and space, so the text reads "volume, Key, finance". With no choice made, the new getter passes the same sequence and the same separator, so the text is the same. With SortAssignedTags set to true it becomes "finance, Key, volume", and any other enumeration of those three codes ends in that same string.

If the same test also sets AssignedTagsSeparator to " | ", the result is "finance | Key | volume". Setting only the separator and leaving the sort off gives "volume | Key | finance". The two settings are independent, which is why I keep them as two properties instead of folding them into one format value. A purely ordinal sort would have given "Key, finance, volume", which is the surprise that ignoring case avoids.

A null or empty separator needs a defined meaning. Running codes together with nothing between them makes the text unreadable, and a null would leave the outcome to JoinNull. The setter therefore turns both into the default, in the same manner in which UniqueId replaces a null or empty id. Reading the property back then always shows the separator actually in use. The default sits in a public constant, DefaultAssignedTagsSeparator, so that the setter and any caller share one value.

Whitespace is a different matter: a single space or a line break is a legitimate separator, so the check stops at null or empty. Null codes need thought as well, because OrderBy will now compare them. Both string comparers accept null and place it first, so sorting does not throw, and what happens to a null in the text remains up to JoinNull, as now. A null Tags still fails in Select, exactly as the existing comment warns.

Both constructors have to establish the settings. The parameterless one assigns false and null, and the null passes through the setter to become the comma and space. The other one gets two optional parameters after uniqueId, with the same defaults. I know that QaDataTestSets.cs creates tests with this constructor; since the additions come last and are optional, such calls keep compiling and keep their meaning. Separately built assemblies, if there are any, need a rebuild because the constructor's signature grows.

Clone is the easiest part to forget. It lists each value by hand in an object initializer, so a setting left out there would silently fall back to its default in the copy. A sorted test would then have an unsorted copy, with nothing to point at the cause. Copying both values keeps the promise that the copy matches, and since one is a bool and the other a string, there is no shared state to consider.

The comments need care too. The header says that every value other than the id is stored as given, which stops being true once an empty separator is replaced, and it calls the tag text comma-separated without qualification. The getter's comment names the literal separator. All of these have to describe the new situation. One thing still has to be checked: if instances are written out by a serializer or shown by something that walks public properties, the two settings would appear there as well.

Tests should pin the default first: a single-tag test gives just its code, and a multi-tag one matches the codes in enumeration order joined by the comma and space. Then several insertion orders of "volume", "Key" and "finance" should all give one string when sorted, with "Key" ahead of "key" when both are present. Null and empty separators should read back as the default. Finally, a clone should carry both settings, and changing them on the clone should leave the source as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one QA data test's descriptive values and a set of tag objects, and can copy itself. Both
  * constructors pass UniqueId through its setter, so a null or empty id becomes a freshly generated
- * GUID string, while every other value is stored as given. Clone copies each field into a new
- * instance with its own HashSet, and AssignedTags turns the tag codes into a single
- * comma-separated string.
+ * GUID string. A null or empty AssignedTagsSeparator becomes the default ", " in the same way,
+ * while every other value is stored as given. Clone copies each field into a new instance with
+ * its own HashSet, and AssignedTags turns the tag codes into a single string, which is
+ * comma-separated and in set order unless SortAssignedTags or AssignedTagsSeparator says
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,9 @@
         PictureUrl         = null;
         UsageInstructions  = null;
         Specification      = null;
+        SortAssignedTags   = false;
+        // The setter turns null into DefaultAssignedTagsSeparator.
+        AssignedTagsSeparator = null;
     }
 
     /// <summary>
@@ -50,12 +55,17 @@
                 ,PictureUrl         = PictureUrl
                 ,UsageInstructions  = UsageInstructions
                 ,Specification      = Specification
+                ,SortAssignedTags   = SortAssignedTags
+                ,AssignedTagsSeparator = AssignedTagsSeparator
             };
     }
 
     /// <summary>
     /// The tags set is stored by reference, not copied, so later changes to the caller's set show
     /// up here. Leaving uniqueId at its null default gives a generated GUID through the setter.
+    /// 
+    /// sortAssignedTags and assignedTagsSeparator only influence the text of AssignedTags. Left at
+    /// their defaults, the codes follow the order of the set and are separated by ", ".
     /// </summary>
     public QaDataTest(string             description
                         , string               pictureUrl
@@ -65,6 +75,8 @@
                         , long?               sortingOrder
             , string               specification = null
                         , string               uniqueId = null
+                        , bool                 sortAssignedTags = false
+                        , string               assignedTagsSeparator = null
                      )
     {
         UniqueId           = uniqueId;
@@ -75,6 +87,8 @@
         ShortTitle         = shortTitle;
         SortingOrder       = sortingOrder;
         Specification      = specification;
+        SortAssignedTags   = sortAssignedTags;
+        AssignedTagsSeparator = assignedTagsSeparator;
     }
 
 
@@ -141,11 +155,68 @@
         set => _specification = value;
     }
     
+    /// <summary>
+    /// Separator between the codes in AssignedTags when no other separator is chosen.
+    /// </summary>
+    public const string DefaultAssignedTagsSeparator = ", ";
+
+    private bool _sortAssignedTags;
+
+    /// <summary>
+    /// true when AssignedTags lists the tag codes alphabetically, regardless of letter case, or
+    /// 
+    /// false (the default) when it follows the enumeration order of Tags.
+    /// 
+    /// Tags itself is never reordered.
+    /// </summary>
+    public bool SortAssignedTags { get => _sortAssignedTags;
+        set => _sortAssignedTags = value;
+    }
+
+    private string _assignedTagsSeparator;
+
+    /// <summary>
+    /// Text placed between two tag codes in AssignedTags.
+    /// </summary>
+    public string AssignedTagsSeparator { get => _assignedTagsSeparator;
+        // Null or empty input is replaced by the default, so the codes never run together.
+        // Whitespace such as a single space or a line break is a valid separator and is kept.
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _assignedTagsSeparator = DefaultAssignedTagsSeparator;
+
+                return;
+            }
+
+            _assignedTagsSeparator = value;
+        }
+    }
+
+    /// <summary>
+    /// Codes of all assigned tags as a single string, arranged according to SortAssignedTags and
+    /// AssignedTagsSeparator.
+    /// </summary>
     public string AssignedTags
     {
-        // Select is called on Tags directly, so Tags must be non-null here. Codes follow the
-        // HashSet's enumeration order, which is not guaranteed to match insertion order, and are
-        // handed to JoinNull with ", " as the separator.
-        get { return StringifyFormat.JoinNull(", ", Tags.Select(d => d.Code)); }
+        // Select is called on Tags directly, so Tags must be non-null here. Unless sorting is
+        // asked for, codes follow the HashSet's enumeration order, which is not guaranteed to
+        // match insertion order.
+        get
+        {
+            IEnumerable<string> codes = Tags.Select(d => d.Code);
+
+            if (SortAssignedTags)
+            {
+                // The second ordering settles codes which differ only in case; otherwise their
+                // order would still depend on the set.
+                codes = codes
+                    .OrderBy(code => code, System.StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(code => code, System.StringComparer.Ordinal);
+            }
+
+            return StringifyFormat.JoinNull(AssignedTagsSeparator, codes);
+        }
     }
 }
